The tips in the download progress dialog only move forward. A user who is halfway through a tip when it changes has to step through the whole list to see it again, and nothing keeps a tip on screen for longer than its ten seconds. The dialog's view model should let the user step back to the previous tip and hold the current tip until they release it. Stepping by hand should still work during a hold without ending it. The view should also be able to show which tip of how many is displayed. Without a hold, rotation stays as it is.

The tip area is driven by one index. Tip reads the entry at _TipIndex, the setter of _TipIndex announces Tip, and two things move the index: the timer and SwitchToNextTip. Both go the same way. The only tip command is SwitchToNextTipCmd, so a user who loses a tip to the timer has no direct way back to it.

The cost is easy to work out from the wrap expression. With three tips and the index at 1, the user who wants tip 0 again presses next and gets 2, then presses again and gets 0. With eight tips the same wish takes seven presses, because one step back equals Count - 1 steps forward. All that time the ten-second timer is also running, restarted by every press, so a slow reader may be moved on again before finishing.

The second gap is that nothing can stop the rotation while the dialog is in use. SwitchToNextTip stops the timer, but starts it again two lines later. Pressing next gives a chosen tip a full ten seconds and no more. For a long tip that is short, and the download dialog is exactly where people sit and read.

So I want three things that belong together: a step back, a hold, and a position text. The position matters because the list wraps in both directions. Once a user can go back and forth, a text such as 2/3 tells them where they are and when they have come round to the start.

For the hold I keep a bool property, IsTipHeld, rather than have the command act on the timer directly. The state has to be remembered, since the manual steps need to know whether they may restart the timer. A property also lets the view bind a toggle button to it, while ToggleTipHoldCmd serves a plain button. HoldTipCaption gives that plain button its text, 暂停 while the tips rotate and 继续 while one is held, in the language that the dialog's own strings already use.

An alternative would be to leave the timer running and have the tick handler ignore ticks during a hold. I prefer stopping it. With an ignored tick, releasing the hold would leave anything between zero and ten seconds until the next switch, depending on where the timer happens to be. Stopping on hold and starting on release gives a full interval after release, which is the same promise that the comment in SwitchToNextTip makes for a manually chosen tip.

The setter acts only when SetProperty reports a real change. Without that check, a binding that writes false again would call Start on a timer that is already running, which is useless work at best. With it, writing the same value twice does nothing at all: no notification and no timer call.

The manual step is where the hold could easily leak. If SwitchToNextTip kept its unconditional timer.Start(), one press of next during a hold would set the rotation going again while IsTipHeld still says true and the caption still says 继续. I therefore put the restart in a small helper, ResumeTipRotation, which starts the timer only when no hold is active, and I use it from the forward step, the backward step and the release of the hold. The rule then stands in one place.

Stepping back needs more care than stepping forward. From index 0 it should wrap to Count - 1, but for an empty list that is -1, and the guard in Tip compares Count <= _TipIndex. With Count 0 and index -1 that comparison is false, so ElementAt(-1) would run and throw. Math.Max(TipsSource.Count - 1, 0) keeps the index at 0, and Tip falls back to the empty string as it does for an empty list today.

There is one more case, because TipsSource has a public setter. If somebody assigns a shorter list, the index may lie past its end. The forward step recovers by going to 0. A plain index minus one would only creep back through positions that do not exist, showing empty tips on the way. So I subtract only when the current index is inside the list, and otherwise go to the last tip. With index 5 and a new list of three, one step back lands on 2 rather than 4. A null list would fail in the backward step just as it fails in the forward one, and I leave that alone.

TipPosition uses the same condition as Tip, so the two are always empty or filled together. It is computed from the index, so the index setter has to announce it next to Tip. For three tips and index 1 it reads 2/3. A step back gives index 0 and 1/3, and another step back gives index 2 and 3/3. Under the present lines the only move from index 1 is to 2, and there is no position to show at all.

Existing behaviour stays for anyone who ignores the new members. IsTipHeld starts as false, so ResumeTipRotation always starts the timer and SwitchToNextTip does the same three things in the same order as now. The module code that builds this object with a user id, sets SubTitle and ProcessAction, and later calls BeginProcess and ShowDialog needs no change. The hold lives on the view model and not in the window, so a dialog sent to the background and reopened still has its tip held, which I think is what the user expects. The header comment says that the rotation runs until OnCloseCallBack stops it, and that needs the hold added to stay true.

The view still has to gain controls bound to the new members before a user sees any of this. That markup is a separate step. Until then the view model simply offers more than is bound. Since the timer is a DispatcherTimer, the hold should be toggled from the UI thread, which is where bindings and commands act anyway.

A test should pin down the index arithmetic through Tip and TipPosition: with three tips, back from the first gives the third and 3/3, and back again gives the second and 2/3. With an empty list, stepping back leaves both texts empty and does not throw. After a shorter list is assigned, stepping back gives its last entry. For the hold, setting IsTipHeld should flip HoldTipCaption and raise its notification once, setting it again should raise nothing, and next or previous during a hold should change the tip while IsTipHeld stays true. Checking that the timer really rests during a hold needs a pumped dispatcher and more than ten seconds, so that part is probably better checked by hand.

@@ -5,7 +5,8 @@
  * State is read from its current step. ShowDialog binds a new view to this instance,
  * TurnToBackGround closes it and publishes this object for background tracking, and TurnToFront
  * reopens it. Meanwhile a DispatcherTimer rotates a shuffled list of tips every ten seconds until
- * OnCloseCallBack stops it.
+ * OnCloseCallBack stops it. The user can step through the tips in both directions and can hold
+ * the current one, which suspends the rotation until the hold is released.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -61,6 +62,12 @@
         /// </summary>
         public string Tip => TipsSource==null||TipsSource.Count<= _TipIndex ? string.Empty : TipsSource.ElementAt(_TipIndex);
 
+        /// <summary>
+        /// One-based position of the current tip and the number of tips, such as 2/3. It is empty
+        /// whenever Tip has no entry to show.
+        /// </summary>
+        public string TipPosition => TipsSource==null||TipsSource.Count<= _TipIndex ? string.Empty : string.Format("{0}/{1}", _TipIndex + 1, TipsSource.Count);
+
         private int tipIndex;
         private int _TipIndex
         {
@@ -68,10 +75,44 @@
             set
             {
                 tipIndex = value;
-                // Tip is computed from the index, so every index change re-announces it.
+                // Tip and TipPosition are computed from the index, so every index change
+                // re-announces both.
                 RaisePropertyChanged(nameof(Tip));
-            }
-        }
+                RaisePropertyChanged(nameof(TipPosition));
+            }
+        }
+
+        private bool isTipHeld;
+        /// <summary>
+        /// While true the timer is stopped and the current tip stays until the user steps to
+        /// another one or releases the hold.
+        /// </summary>
+        public bool IsTipHeld
+        {
+            get { return isTipHeld; }
+            set
+            {
+                // Setting the value it already has must not touch the timer.
+                if (!SetProperty(ref isTipHeld, value))
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(HoldTipCaption));
+                if (isTipHeld)
+                {
+                    timer.Stop();
+                }
+                else
+                {
+                    ResumeTipRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what the hold button does next, not the present state.
+        /// </summary>
+        public string HoldTipCaption => isTipHeld ? "继续" : "暂停";
 
         public List<string> TipsSource { get; set; }
         #endregion
@@ -87,6 +128,11 @@
 
         public Action<StepIndicator, CancellationTokenSource> ProcessAction { get; set; }  //按步骤显示进度
         public ICommand SwitchToNextTipCmd { get; set; }
+        public ICommand SwitchToPreviousTipCmd { get; set; }
+        /// <summary>
+        /// Holds the current tip, or releases it when it is already held.
+        /// </summary>
+        public ICommand ToggleTipHoldCmd { get; set; }
         public ICommand SwitchUserCmd { get; set; }
 
         public long OperateUserId { get; private set; }
@@ -96,6 +142,8 @@
             #region 显示温馨提示
             timer = new DispatcherTimer();
             SwitchToNextTipCmd = new DelegateCommand(SwitchToNextTip);
+            SwitchToPreviousTipCmd = new DelegateCommand(SwitchToPreviousTip);
+            ToggleTipHoldCmd = new DelegateCommand(ToggleTipHold);
             OnCloseCallBack = () =>
             {
                 // Closing before the rate reaches 1 cancels the running work; once the work has
@@ -135,10 +183,37 @@
         public  void SwitchToNextTip()
         {
             // Stopping and restarting the timer gives a manually chosen tip the full ten seconds
-            // before the next automatic switch.
+            // before the next automatic switch. A hold stays in force, so then the timer is not
+            // restarted.
             timer.Stop();
             _TipIndex = _TipIndex < TipsSource.Count - 1 ? _TipIndex + 1 : 0;
-            timer.Start();
+            ResumeTipRotation();
+        }
+
+        public void SwitchToPreviousTip()
+        {
+            timer.Stop();
+            // Wraps to the last tip before the first one; with three tips the index goes 2, 1, 0,
+            // 2. An index past the end of the list also moves to the last tip, and an empty list
+            // keeps the index at 0, because Tip cannot handle a negative one.
+            bool hasPrevious = _TipIndex > 0 && _TipIndex < TipsSource.Count;
+            _TipIndex = hasPrevious ? _TipIndex - 1 : Math.Max(TipsSource.Count - 1, 0);
+            ResumeTipRotation();
+        }
+
+        private void ToggleTipHold()
+        {
+            IsTipHeld = !IsTipHeld;
+        }
+
+        private void ResumeTipRotation()
+        {
+            // Every restart after a manual step or a released hold goes through here, so that no
+            // step can set the rotation going again while a tip is held.
+            if (!IsTipHeld)
+            {
+                timer.Start();
+            }
         }
 
         public void BeginProcess()
